The import handler for directory users is harder to read than it needs to be. The whole upsert statement is assigned to the command again for every user found, inside the innermost loop. The search argument is trimmed twice and lowered for no reason. The lines of the file are walked by index only to read each line once. Please tidy this so the SQL is defined once and the loop reads plainly. Behaviour must stay exactly as it is: the same lines are skipped, the same searches run, the same rows are inserted or updated, and the same message appears.

Today the click handler reads the text lines of the import file and walks them with an index loop whose only use of `i` is `string line = lines[i]`. For each non-blank line it splits on ';' and tests `arr[1].Trim().ToLower() != ""`. If the test passes, it calls `ADHelper.SearchAdUsers("", arr[1].Trim())`, so the same trim is computed a second time. It then opens one connection and one command for that line and loops over the users that come back.

The awkward part is inside that user loop. On every iteration it assigns `cmd.CommandText` a fourteen-line verbatim string holding the if-not-exists insert / else update batch. The text never changes between users, between lines, or between clicks. It is a fixed statement that has ended up in the innermost loop, so a reader has to scroll past the SQL to find the parameter binding, and it looks as if the statement might vary per user when it cannot.

The fix I want is to lift the SQL into a `private const string` on the page class, with the comment that explains the upsert, and to hand it to the command when the command is built. The two-argument `SqlCommand(string, SqlConnection)` constructor sets both `CommandText` and `Connection`. That replaces the parameterless constructor plus the separate `cmd.Connection = con` line and the per-user assignment. `CommandTimeout = 900` is still set right after, before `con.Open()`, exactly as now. The comment about one connection and command per line stays true. I extend it to say the upsert text is set once there.

I also considered building the INSERT column list, the VALUES list and the UPDATE SET list from one array of field names, since the eleven columns appear several times. I decided against it. That would turn a readable literal statement into string assembly, the result would be harder to check against the table, and it is a bigger change than the awkwardness calls for. Creating the parameters once and only swapping their values per user is another option the code hints at, given the comment about `Parameters.Clear()`. But that would depend on how `SqlParameter` re-infers its type when `Value` changes, and `AddWithValue` followed by `Clear` is already correct. I leave the binding block and its comment untouched.

For the line handling, the index loop becomes `foreach (string line in lines)`. The search argument is computed once as `string keyword = arr[1].Trim()`, and the test becomes `keyword != ""`. Dropping `ToLower()` does not change the condition. Lowering a non-empty string never yields an empty one, and lowering an empty string yields an empty one, so the comparison with "" gives the same answer either way. The value passed to `SearchAdUsers` was already the trimmed but not lowered field, so passing `keyword` sends the identical argument.

Two examples. The line "a;b" today gives arr = ["a", "b"]. The test sees "b" and is true, and the search runs with ("", "b"). With the new lines keyword is "b", the test is true, and the search runs with ("", "b"). The line "x;  Sales ;y" gives "Sales" in both versions. The line "a; " gives arr[1] = " ", which trims to "". The old test compares "" with "" and skips the line, and the new test does the same, so the existing comment with its "a; " and "a;b" examples stays accurate.

Some edge cases must keep their current behaviour, and they do because those lines keep their shape. An empty line is still skipped by `line != ""`. A line with no ';' still throws when `arr[1]` is read, as the comment warns. A line of only spaces is not equal to "", so it still goes to `Split` and still throws the same way. Moving the SQL into a constant changes only the whitespace around the statement. The leading and trailing blank lines and the indentation inside the literal are insignificant to T-SQL, so the batch still checks for the username and then inserts or updates the same eleven columns with the same parameter names.

The order of work inside a line is unchanged. The directory search still happens before the connection is created and opened, each user still gets its parameters added, executed and cleared, and the connection is still closed after the last user. The final `Helper.Result` message is untouched, so the page a user sees after the import is the same.

Nothing outside the page refers to the command text or the loop variables. The page is reached by its URL, as the directory test does with `admin/UserImportsFromAD.aspx`, so that request still gets the same page. The new constant is private and adds nothing to the page's public surface. `btn_imports_Click` keeps its name and signature, which the markup probably wires to the button, so that binding still works.

A test for this should pin the observable behaviour rather than the structure. Running the import twice against the same directory data should leave one row per username, with the second run overwriting city, office, phone, fax, email, title, department, company, display name and mobile. A file holding "a; " and a blank line should trigger no search. A line such as "x;  Sales ;y" should search with "Sales", trimmed and with its case kept. These checks need a directory or a stubbed `ADHelper`, so they may only be practical as integration tests, but they are the properties that must not move.

I keep the file's style throughout. That means four-space indentation, the existing brace placement, verbatim strings for SQL, and `//` comments that explain intent in the same voice. The one comment that leaves the loop, about the if-exists batch making each user an upsert keyed on username, moves with the SQL so that it still sits next to the statement it describes.

@@ -21,6 +21,20 @@
 {
     public partial class UserImportsFromAD : System.Web.UI.Page
     {
+        // The if-exists batch makes each user an upsert keyed on username, so running the import
+        // again updates rows instead of duplicating them.
+        private const string UpsertUserSql = @"
+            if(not exists( select * from users_users where username=@username ))
+            begin
+               INSERT INTO users_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile)
+               values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile)
+            end
+            else
+            begin
+              update users_users set city=@city,office=@office,tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname,mobile=@mobile where username=@username
+            end
+            ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -29,9 +43,8 @@
         {
             // The file is read as plain text lines; it is not parsed as XML.
             string[] lines = File.ReadAllLines(Server.MapPath("~/app_data/ad.xml"));
-            for (int i = 0; i < lines.Length; i++)
+            foreach (string line in lines)
             {
-                string line = lines[i];
                 // Blank lines are skipped, and every other line must contain a ';' because arr[1]
                 // is read.
                 if (line != "")
@@ -39,37 +52,21 @@
                     string[] arr = line.Split(';');
                     // A line whose second field is empty or whitespace is skipped. For example "a;
                     // " is skipped and "a;b" searches with "b".
-                    if (arr[1].Trim().ToLower() != "")
+                    string keyword = arr[1].Trim();
+                    if (keyword != "")
                     {
-                        List<ADUserInfo> users = ADHelper.SearchAdUsers("", arr[1].Trim());
+                        List<ADUserInfo> users = ADHelper.SearchAdUsers("", keyword);
 
                         // Each line gets its own connection and command, which are reused for
-                        // every user found for that line.
+                        // every user found for that line; the upsert text is set once here.
                         SqlConnection con = new SqlConnection(Helper.GetCon());
-                        SqlCommand cmd = new SqlCommand();
-                        cmd.Connection = con;
+                        SqlCommand cmd = new SqlCommand(UpsertUserSql, con);
                         // Each statement may run for up to 900 seconds.
                         cmd.CommandTimeout = 900;
                         con.Open();
 
                         foreach (ADUserInfo obj in users)
                         {
-                            // The if-exists batch makes each user an upsert keyed on username, so
-                            // running the import again updates rows instead of duplicating them.
-                            cmd.CommandText = @"
-
-                            if(not exists( select * from users_users where username=@username ))
-                            begin  
-                               INSERT INTO users_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile)
-                               values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile) 
-                            end
-
-                            else
-                            begin
-                              update users_users set city=@city,office=@office,tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname,mobile=@mobile where username=@username
-                            end
-
-                           ";
                             cmd.Parameters.AddWithValue("@username", obj.Username);
                             cmd.Parameters.AddWithValue("@city", obj.City);
                             cmd.Parameters.AddWithValue("@office", obj.Office);
